A held tone on the manual control should last exactly as long as the mouse press that started it, but today it ends only when a release reaches the tone button. If the operator presses with the right button and slides off, or the control is disabled or removed, or the window is deactivated mid-press, the tone can keep sounding in the patient's ear. Releasing some other mouse button also cuts it short. End the held tone whenever its press ends or is cut off, and ignore other mouse buttons meanwhile. Timed tones, and tones the host starts and stops itself, must behave as before.

The mouse side of the manual control is very thin at the moment. The press handler calls StartTone and the release handler calls StopTone, and neither remembers anything about the other. For a timed tone that is enough, because the timer ends it. For a held tone, the one with a selected duration of -1, the release is the only thing on the mouse side that ends it, and nothing checks that the release ever arrives.

The timer is no safety net here. The completion handler deliberately leaves a held tone alone, on the grounds that the release will deal with it. The fixed length of 6 only drives the progress display. So when the release goes missing, the progress reaches its end and the tone carries on, which in a hearing test is about the worst way to fail.

Releases can go missing because of how the platform routes mouse input. The tone button is a Button, and a Button captures the mouse only for a left press. The press handler listens to the preview event, which by its own comment fires for every mouse button. A right or middle press therefore starts a tone with no capture behind it, and letting go anywhere else sends the release to another element. Disabling the control, taking it off the screen or switching to another window can lose the release for a left press too.

The opposite fault is in the same handler. Releasing any mouse button over the tone button ends a held tone, as its comment says. An operator who holds with the left button and brushes the right one loses the tone while still pressing. Both faults have one cause: the control has no notion of which press the tone belongs to.

So I record that press: the mouse button, the element it landed on and the window it happened in. The record is made only when a press has really started a held tone. Everything that can finish the press then goes through EndTonePress, which forgets the record and calls StopTone. With no press recorded it does nothing, so the lifetime handlers can call it without conditions of their own.

A simpler idea is to accept only the left button and rely on the Button's own capture. That would take away presses that work today, and it still leaves disabling, unloading and deactivation open. Letting the timer end held tones at 6 is also tempting, but it would put a limit on a tone whose whole point is that the operator decides its length. I keep every button and leave the timer rule as it is.

The press handler has to know whether a tone started, and StartTone returns nothing. It is public, so I leave its signature alone and move its body into a private TryStartTone that returns false at the two early exits and true once Play has executed. A refused press then records nothing, and its release cannot stop a held tone that the host started. Host-started tones are never tied to a mouse press, so ending them remains the host's business through StopTone.

Capture needs some care. For a left press the Button takes and releases capture on its own, and if I released it during the preview of the mouse-up, the Button would lose its pressed state and raise no click. I therefore capture and release only for the other buttons. The record is cleared before capture is released, because the release raises LostMouseCapture at once and the handler must then find nothing left to end.

Other buttons during a hold are marked handled, on both press and release. Ignoring them without that would not be enough: during a right-button hold, a left click would reach the Button, which would drop the capture on its release and so end the tone by another route. The check asks whether the recorded button is still physically down. If a release was somehow missed, the record counts as stale, and the next press or release is treated normally instead of being swallowed.

Take a selected duration of -1 with a right press on the tone button, a drag to the combo box and a release there. Under the present lines the release goes to the combo box, StopTone is not called, and the completion handler skips the tone because it is held. Under the new lines the right press captures the mouse, so the release comes back to the tone button, the changed button matches the recorded one, and EndTonePress stops the tone.

Now take the same duration with a left hold and a quick right click. Today the right release reaches the handler and calls StopTone while the left button is still down. With the record in place, the right press and its release both find the left button pressed, are marked handled and change nothing, and the left release ends the tone. With a timed selection such as 2, the press handler returns before recording anything, so the release does nothing and the timer stays in charge.

There are four ways for a press to be cut off. Losing capture is accepted only when it comes from the recorded element, because the event bubbles and a combo box closing its list raises it as well. Disabling goes through the existing IsEnabledChanged handler, after the brush is set. Unloading gets its own handler. Deactivation is watched only while a press holds a tone, with the window handler attached at the start and removed at the end, so nothing keeps the control alive afterwards. Without a surrounding Window that last watch is simply absent.

One small race also needs covering. If Play runs a nested message loop, the release may be processed before the press is recorded, and it would then be ignored. After a successful start I check that the button is still down and otherwise stop the tone straight away. All of these endings still respect whether the stop command can execute, as a release does today. Whether that command could refuse just after the control is disabled depends on the view model and has to be checked there.

A test should pin down that each kind of cut-off executes the stop command once for a held tone, that a foreign button's release does not execute it, and that a press refused by Play leaves a host-started tone alone. It should also show that a timed tone is unaffected by unloading or deactivation, and that a left click still completes on the button. The comments about when a held tone ends change with the behaviour, since they speak only of the button being released.

@@ -20,6 +20,12 @@
         private ManualControlViewModel _ViewModel;
         private Boolean _ManualDuration;
 
+        // The press that holds the current held tone: its mouse button, the element it landed on
+        // and the window watched for deactivation. All are null when no press holds a tone.
+        private MouseButton? _TonePressButton;
+        private UIElement _TonePressSource;
+        private Window _TonePressWindow;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -34,6 +40,11 @@
             // Subscribed after InitializeComponent; the initial IsEnabled value raises no change,
             // so ToneFillBrush keeps the view model's own value until IsEnabled first changes.
             IsEnabledChanged += ManualControl_IsEnabledChanged;
+
+            // A held tone also ends when the press that holds it is cut off; both handlers do
+            // nothing while no press holds a tone.
+            LostMouseCapture += ManualControl_LostMouseCapture;
+            Unloaded += ManualControl_Unloaded;
         }
 
         #region Events
@@ -263,13 +274,22 @@
         /// </summary>
         public void StartTone()
         {
+            TryStartTone();
+        }
+
+        /// <summary>
+        /// Start the selected tone and tell whether it was started.
+        /// </summary>
+        /// <returns>True when Play was executed.</returns>
+        private Boolean TryStartTone()
+        {
             // With no duration selected, or when Play cannot execute, nothing starts and both the
             // timer and _ManualDuration keep their earlier state.
             if (_ViewModel.SelectedToneDuration == null)
-                return;
+                return false;
             if (!_ViewModel.Play.CanExecute(null))
-                return;
-            // A selected duration of -1 marks a held tone: it plays until the button is released,
+                return false;
+            // A selected duration of -1 marks a held tone: it plays until its press or host ends it,
             // so the progress timer gets a fixed length of 6 rather than one taken from the
             // selection.
             if (_ViewModel.SelectedToneDuration.Value == -1)
@@ -289,6 +309,7 @@
             Timer.Start();
 
             _ViewModel.Play.Execute(null);
+            return true;
         }
 
         /// <summary>
@@ -362,6 +383,86 @@
             {
                 // Any value other than true, including a non-Boolean, greys the tone out.
                 _ViewModel.ToneFillBrush = Brushes.DarkGray;
+                // A disabled button receives no mouse release, so the press ends here.
+                EndTonePress();
+            }
+        }
+
+        /// <summary>
+        /// Remember the press that holds a held tone and watch for it being cut off.
+        /// </summary>
+        /// <param name="source">The element that was pressed.</param>
+        /// <param name="button">The mouse button that was pressed.</param>
+        private void BeginTonePress(UIElement source, MouseButton button)
+        {
+            ForgetTonePress();
+            _TonePressButton = button;
+            _TonePressSource = source;
+
+            // The Button captures the mouse by itself for the left button only; any other button
+            // needs the capture so that its release arrives wherever the pointer is.
+            if (source != null && button != MouseButton.Left)
+                source.CaptureMouse();
+
+            _TonePressWindow = Window.GetWindow(this);
+            if (_TonePressWindow != null)
+                _TonePressWindow.Deactivated += TonePressWindowDeactivated;
+        }
+
+        /// <summary>
+        /// End the press that holds a held tone, and the tone with it.
+        /// </summary>
+        private void EndTonePress()
+        {
+            // Without a press there is nothing to end; a tone started by the host is left alone.
+            if (!_TonePressButton.HasValue)
+                return;
+            ForgetTonePress();
+            StopTone();
+        }
+
+        /// <summary>
+        /// Drop the remembered press without touching the tone.
+        /// </summary>
+        private void ForgetTonePress()
+        {
+            var button = _TonePressButton;
+            var source = _TonePressSource;
+            var window = _TonePressWindow;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture at once.
+            _TonePressButton = null;
+            _TonePressSource = null;
+            _TonePressWindow = null;
+
+            if (window != null)
+                window.Deactivated -= TonePressWindowDeactivated;
+            // The Button releases a left press itself; doing it here would suppress its click.
+            if (source != null && button != MouseButton.Left && source.IsMouseCaptured)
+                source.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Tell whether the mouse button of the remembered press is still down.
+        /// </summary>
+        private Boolean IsTonePressHeld()
+        {
+            if (!_TonePressButton.HasValue)
+                return false;
+            switch (_TonePressButton.Value)
+            {
+                case MouseButton.Left:
+                    return Mouse.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return Mouse.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return Mouse.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return Mouse.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return Mouse.XButton2 == MouseButtonState.Pressed;
+                default:
+                    return false;
             }
         }
 
@@ -422,7 +523,23 @@
         {
             // PreviewMouseDown tunnels, so it runs before the Button handles the press, and it
             // fires for every mouse button, not only the left one.
-            StartTone();
+            if (IsTonePressHeld())
+            {
+                // Another button already holds the tone. The event is handled so that the Button
+                // does not take over the mouse capture and drop it on release.
+                e.Handled = true;
+                return;
+            }
+            // Only a held tone depends on its press; a timed tone ends through the timer.
+            if (!TryStartTone() || !_ManualDuration)
+                return;
+            // The button may have been released while the tone was being started.
+            if (e.ButtonState != MouseButtonState.Pressed)
+            {
+                StopTone();
+                return;
+            }
+            BeginTonePress(sender as UIElement, e.ChangedButton);
         }
 
         /// <summary>
@@ -432,8 +549,14 @@
         /// <param name="e">Event args.</param>
         private void ToneButtonMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing any mouse button over the tone button ends a held tone.
-            StopTone();
+            // Only the button that started a held tone ends it; the release of another button is
+            // ignored for as long as the first one is down.
+            if (_TonePressButton.HasValue && e.ChangedButton != _TonePressButton.Value && IsTonePressHeld())
+            {
+                e.Handled = true;
+                return;
+            }
+            EndTonePress();
         }
 
         /// <summary>
@@ -447,8 +570,8 @@
             // handler in that case.
             if (e.Status != CompletionStatus.Completed)
                 return;
-            // A held tone is left alone here because releasing the button stops it through
-            // StopTone.
+            // A held tone is left alone here because the end of its press, or the host, stops it
+            // through StopTone.
             if (!_ManualDuration)
                 if (_ViewModel.Stop.CanExecute(null))
                 {
@@ -459,6 +582,38 @@
                 }
         }
 
+        /// <summary>
+        /// End a held tone when the pressed element loses the mouse.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event args.</param>
+        private void ManualControl_LostMouseCapture(Object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so captures lost by other children are filtered out.
+            if (_TonePressSource != null && ReferenceEquals(e.OriginalSource, _TonePressSource))
+                EndTonePress();
+        }
+
+        /// <summary>
+        /// End a held tone when the control is taken off the screen.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event args.</param>
+        private void ManualControl_Unloaded(Object sender, RoutedEventArgs e)
+        {
+            EndTonePress();
+        }
+
+        /// <summary>
+        /// End a held tone when the user switches to another window.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event args.</param>
+        private void TonePressWindowDeactivated(Object sender, EventArgs e)
+        {
+            EndTonePress();
+        }
+
         #endregion Event Handlers
 
         #region INotifyPropertyChanged Members
